The receipt-line entity keeps several figures as text: the price, the area, the income amount and the rate amount. The receipt period date is text as well. Every report or posting routine has to parse these itself before it can add them up or compare dates. The amount still to collect, and the late fee still to collect, also have to be worked out by hand around nullable decimals. Callers want typed, read-only views of these values on the entity. The views must not touch the table or the stored columns. Parsing should happen in one consistent, culture-independent way, so that sums do not depend on the server's locale.

The class is a plain SqlSugar mapping of the receipt lines. Its own summary says what is awkward about it: nprice, narea, incomemny and ratemny are declared as string and "must be parsed before any sum", and revpeoioddate is "a string rather than a date". The money columns that are typed, nneedmny, nlatemny, nrevmny and nrevlatemny, are all decimal?. So even the simplest question about a line, how much is still owed, needs a null check on two fields before it can be answered.

The entity does not cause a fault itself, but it pushes parsing onto every consumer. When each consumer writes its own decimal.Parse, two problems follow. A call without a culture argument reads "85.60" differently on a server whose culture uses a comma as the decimal separator. A call that throws on an empty string will abort a whole batch because one line has no area. One shared, lenient and culture-fixed reading belongs next to the columns it reads.

I cannot change the column types. The table stores these as text, and saved data rely on that. Every existing property keeps its name, type and mapping. I add companion read-only properties instead. Each is marked [SugarColumn(IsIgnore = true)] so that SqlSugar neither selects, inserts nor updates them. Without that attribute SqlSugar would try to map a column named after the property and the queries would fail.

For the four numeric strings I add nareanum, npricenum, incomemnynum and ratemnynum. Each is a decimal? that delegates to one private static helper, ParseDecimal. The helper returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns null if parsing fails. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, which covers what hand-entered amounts usually look like. The invariant culture ensures that "." is always the decimal point.

I chose null rather than an exception for unparseable text on purpose. These are getters, and SqlSugar materialises many rows at once. A getter that throws would break any code that simply enumerates the lines, for example to serialise them. Null also matches how the typed money columns already say "no value", so callers handle both kinds in the same way. A caller that must tell "empty" from "garbage" can still read the original string, which stays as it is.

I considered giving the new properties setters that write the formatted value back into the string column. I decided against it. Formatting a decimal back into text could change how existing values are stored, for example trailing zeros or precision. The task is about reading, and the stored format must not shift. The new properties are get-only.

For the outstanding amounts I add nunrevmny, which is nneedmny minus nrevmny, and nunrevlatemny, which is nlatemny minus nrevlatemny. The rule for nulls needs care. If the amount due is null, nothing says what is owed, so the result is null. If only the received amount is null, nothing has been received yet, so it counts as zero and the full amount due is outstanding. A plain nneedmny - nrevmny on decimal? would give null in that second case. That is exactly the trap a caller falls into today, and the new property avoids it.

The result can be negative when more was received than was due, as with an overpayment or a prepayment line carrying prerevflag. I leave it negative and do not clamp it at zero. Clamping would hide overpayments that reconciliation code probably needs to see.

For revpeoioddate I add revpeoioddatevalue as DateTime?. It uses the same pattern: null or whitespace gives null, and otherwise DateTime.TryParse runs on the trimmed text with CultureInfo.InvariantCulture and DateTimeStyles.None. I do not know which format the column actually holds, so I don't force a single ParseExact pattern. The invariant culture still accepts common ISO-style text such as "2021-03-15" and gives the same answer on every server. Text that does not parse gives null, the same as the numeric companions.

I also adjust the class summary. Its current sentence says the strings "must be parsed before any sum". Once the parsed companions exist that is no longer the whole truth, so the comment should point readers to them and say that they are not mapped. The comments on the existing properties stay as they are.

Some examples. Take a line with narea "85.60", nprice " 12.5 ", nneedmny 1200 and nrevmny null. Today a caller reading nneedmny - nrevmny gets null, and a caller running decimal.Parse on nprice under a comma-decimal culture gets a wrong value or an exception. With the new properties, nareanum is 85.60, npricenum is 12.5 after trimming, and nunrevmny is 1200. Now take a line with incomemny "1,234.50", ratemny "", nlatemny 30 and nrevlatemny 45. Then incomemnynum is 1234.50, ratemnynum is null, and nunrevlatemny is -15, which shows the late fee was overpaid.

I need one new import, System.Globalization, for NumberStyles, DateTimeStyles and CultureInfo. System is already imported, and that covers DateTime and decimal.

Tests should fix the following behaviour. Null, empty and whitespace strings give null for every parsed property. "abc" gives null and does not throw. "1,234.50" gives 1234.50 even when the current culture is set to one with a comma decimal separator. nunrevmny is null when nneedmny is null, equals nneedmny when nrevmny is null, and can go negative. The same holds for the late pair. A round trip through SqlSugar, insert and then query, should show that no column for the ignored properties is written or read.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace Sugar.Enties
 {
@@ -7,9 +8,12 @@
     /// Maps to fdc_pm_revfare_b, the receipt lines keyed by the caller-supplied string
     /// revfarerowid. Each line carries its header's pk_revfarecode and may point at a
     /// fdc_pm_rentcontract_fare line through farerowid. nneedmny, nlatemny, nrevmny and nrevlatemny
-    /// are nullable decimals. nprice, narea, incomemny and ratemny are strings that must be parsed
-    /// before any sum. revpeoioddate is a string rather than a date. prerevfarerowid refers to
-    /// another line of this table.
+    /// are nullable decimals. nprice, narea, incomemny and ratemny are stored as strings; use
+    /// npricenum, nareanum, incomemnynum and ratemnynum to read them as decimals (parsed with the
+    /// invariant culture, null when empty or not a number). revpeoioddate is stored as a string;
+    /// revpeoioddatevalue reads it as a date. nunrevmny and nunrevlatemny give the amounts still
+    /// to be received. None of these read-only views is mapped to a column. prerevfarerowid refers
+    /// to another line of this table.
     /// </summary>
     [SugarTable("fdc_pm_revfare_b")]
     public class fdc_pm_revfare_b
@@ -43,6 +47,14 @@
         /// </summary>
         public string narea { get; set; }
         /// <summary>
+        /// narea parsed as a decimal; null when narea is empty or not a number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? nareanum
+        {
+            get { return ParseDecimal(narea); }
+        }
+        /// <summary>
         /// billitemcode
         /// </summary>
         public string billitemcode { get; set; }
@@ -67,6 +79,38 @@
         /// </summary>
         public decimal? nrevlatemny { get; set; }
         /// <summary>
+        /// Amount still to be received on the line: nneedmny less nrevmny, where a missing
+        /// nrevmny counts as nothing received. Null when nneedmny is null; negative when overpaid.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? nunrevmny
+        {
+            get
+            {
+                if (nneedmny == null)
+                {
+                    return null;
+                }
+                return nneedmny.Value - (nrevmny ?? 0m);
+            }
+        }
+        /// <summary>
+        /// Late fee still to be received: nlatemny less nrevlatemny, where a missing
+        /// nrevlatemny counts as nothing received. Null when nlatemny is null; negative when overpaid.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? nunrevlatemny
+        {
+            get
+            {
+                if (nlatemny == null)
+                {
+                    return null;
+                }
+                return nlatemny.Value - (nrevlatemny ?? 0m);
+            }
+        }
+        /// <summary>
         /// pk_paytype
         /// </summary>
         public string pk_paytype { get; set; }
@@ -87,6 +131,14 @@
         /// </summary>
         public string nprice { get; set; }
         /// <summary>
+        /// nprice parsed as a decimal; null when nprice is empty or not a number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? npricenum
+        {
+            get { return ParseDecimal(nprice); }
+        }
+        /// <summary>
         /// dbdate
         /// </summary>
         public DateTime? dbdate { get; set; }
@@ -151,12 +203,65 @@
         /// </summary>
         public string incomemny { get; set; }
         /// <summary>
+        /// incomemny parsed as a decimal; null when incomemny is empty or not a number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? incomemnynum
+        {
+            get { return ParseDecimal(incomemny); }
+        }
+        /// <summary>
         /// ratemny
         /// </summary>
         public string ratemny { get; set; }
         /// <summary>
+        /// ratemny parsed as a decimal; null when ratemny is empty or not a number
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? ratemnynum
+        {
+            get { return ParseDecimal(ratemny); }
+        }
+        /// <summary>
         /// revpeoioddate
         /// </summary>
         public string revpeoioddate { get; set; }
+        /// <summary>
+        /// revpeoioddate parsed as a date with the invariant culture; null when empty or not a date
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? revpeoioddatevalue
+        {
+            get
+            {
+                DateTime value;
+                if (string.IsNullOrWhiteSpace(revpeoioddate))
+                {
+                    return null;
+                }
+                if (DateTime.TryParse(revpeoioddate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a stored amount string as a decimal with the invariant culture.
+        /// Returns null for empty, whitespace-only or unparseable text.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
